Formula repeats the same few calculations in almost every method: look up a remote line at a level, perhaps multiply by a second remote number, then drop the fraction. The cast is spelled out each time, shared remote keys such as tankDefenseXp are retyped throughout, and PowerUpgradeXp and BulletUpgradeXp carry the same arithmetic twice. That makes the truncation rule easy to break in one reward or price without anyone noticing. Express each kind of calculation once, so every method shows only its own inputs. All public names, signatures, remote keys and returned numbers must stay exactly as they are.

Every method I am touching is a small variation on one of four calculations. Some read a single remote number and cast it, as GetMaxDefence does. Some read one line at a level and cast that, as BuyTankCost does. The larger groups multiply a line by a keyed number, as ArmoryUpgradeXp does, or multiply one line by another, as PimpTankXp does. In each case the method spells out the GameNetwork calls, the parentheses and the cast for itself, and the part that really distinguishes it, meaning which key and which level, sits in the middle of a long expression.

The weakness is where the parentheses fall. The rule is that the full product is formed first and the fraction is dropped afterwards. If someone writes a new price and casts each factor separately, it compiles and looks much like its neighbours, yet it can give a smaller number when either factor has a fraction. Nothing in the class states the rule in code; it is only a convention that each expression has to follow again.

The remote keys have the same problem. The tankDefenseXp line is the base for nine methods, from DefenceUpgradeXp to PaintTankXp, and buyTankCost and tankDefenseCost are also typed in more than one place. The name tankDefenseXp also misleads a reader at BuyTankXp, where it has nothing to do with defence. A named constant can say that it is the common base for XP while the string that goes to the remote lookup stays the same.

The clearest duplicate is the pair PowerUpgradeXp and BulletUpgradeXp. Apart from spacing, both return the XP line at upgradeIndex + 1 times the number stored under the ammo name with _XP appended. This matters beyond tidiness: Ammo passes PowerUpgradeXp to AddExperience, while UpgradeMessageBox passes BulletUpgradeXp to SetXp. One figure is awarded and the other is presumably the one shown to the player, so the two formulas should not be able to drift apart. I make BulletUpgradeXp call PowerUpgradeXp and keep both public names, because both have callers.

For the rest I want four private helpers, one per calculation: RemoteValue, LineValue, LineTimesValue and LineTimesLine. Each takes keys and levels and performs the lookups itself. Two constants and a third for the defence cost line replace the repeated strings. Keys that appear once, such as upgradeBulletCost or pimpTankXpMag, stay as literals at their call, since naming them would only add a hop for the reader.

A tempting alternative is a single helper that takes a finished float and truncates it. I decide against it for two reasons. It would leave the two lookups and the multiplication written out in every method, which is most of the repetition. It would also send the product through a float parameter before the cast, and C# allows a runtime to carry a float expression at higher precision until it is stored or passed. With the multiplication and the cast in one expression, as they are now, a product very close to a whole number has no new reason to land on the other side of it.

Another shortcut would be to build LineTimesValue on top of LineValue, and that one would be wrong. Suppose the line gives 12.5 and the multiplier is 2. The present expression forms 25 and returns 25. Truncating the line first would give 12 times 2, which is 24. So the two multiplying helpers read the raw lookups directly, and I put a short comment on the first of them saying that the factors are not truncated separately.

An ordinary case shows the equivalence. Take PowerUpgradeXp with upgradeIndex 3 and an ammo named shell, and assume the XP line gives 150 at level 4 and shell_XP is 0.25. Today the method looks up level 4, looks up shell_XP, gets 37.5 and returns 37. Afterwards it passes the base XP line, level 4 and shell_XP to LineTimesValue, which forms the same 37.5 and returns 37. BulletUpgradeXp with the same arguments returns 37 before and after, now by way of the first method.

GemToCoin needs care because its order is deliberately different. It truncates the rate and then multiplies, and its comment says so: at a rate of 2.5, ten gems become 20 coins and not 25. RemoteValue returns the already truncated rate, 2, so gems times RemoteValue is still 20. The comment stays true, and this method must not be moved onto one of the helpers that multiply before casting.

The level offsets are the other place where a refactor could quietly change numbers. Most methods take a zero-based index and add one, but BattleEntryCost passes battleIndex as it stands, VideoAdXp uses the current level unchanged, and BuyAvatarCost always reads its base line at level 1. If the helpers added the one themselves, those three would need a minus one or a special form. I therefore let the helpers accept a level and leave the offset in each public method, where a reader can compare it with the parameter name.

PaintTankCost returns long while the product is cast to int first. LineTimesLine returns int, so the widening still happens afterwards, on return, and the existing comment about it remains correct. I leave the return type alone, and I also leave powerupIndex on UpgradePowerUpCost although it plays no part, because both belong to signatures that other code may rely on. The log line in UpgradeBulletCost stays where it is.

The order of remote calls is kept too. In both multiplying helpers the first line is evaluated before the multiplier, as in the present expressions. The only shift is that a key such as the ammo name plus _XP is concatenated before the first lookup instead of between the two, which has no effect anyone can observe. The helpers take the level as int; the level getters on GameNetwork probably return int already, and compiling the project settles that.

The comment at the head of the file needs a small update. It explains the cast and the index offset, both of which still hold, but it should now say that the private helpers do the cast for most methods. GiftCollect multiplies by a count that its caller supplies, which fits none of the four calculations, so it keeps its own cast, and the comment says that as well. A fifth helper with a single user would not remove anything.

Tests should pin results rather than structure. With fixed remote values I would check one method of each kind using a fractional product, such as the 37.5 case, and one where the line itself is fractional, such as 12.5 times 2. I would check that PowerUpgradeXp and BulletUpgradeXp agree for the same arguments, that GemToCoin gives 20 for ten gems at 2.5, and that BattleEntryCost, VideoAdXp and BuyAvatarCost ask for the unshifted index, the current level and level 1 respectively.

@@ -2,8 +2,9 @@
  * Turns remotely configured values from GameNetwork into integer XP rewards and prices. Most
  * results multiply a GameNetwork.RemoteEvalulateLineValue lookup, taken at a level, by a
  * multiplier from GameNetwork.RemoteKeyValueFloat or a second line value. The float product is
- * then cast to int, which drops the fraction, so 12.9 becomes 12. Zero-based indices are passed as
- * index + 1.
+ * then cast to int, which drops the fraction, so 12.9 becomes 12. The private helpers at the top
+ * of the class do the lookups and that cast; GiftCollect multiplies by a count instead and casts
+ * on its own. The helpers take levels, so zero-based indices are passed to them as index + 1.
  */
 using UnityEngine;
 
@@ -11,131 +12,163 @@
 {
     public static class Formula
     {
+        // Remote lines that several formulas share. Every XP reward starts from BaseXpLine, not
+        // only the defence one.
+        private const string BaseXpLine = "tankDefenseXp";
+        private const string TankCostLine = "buyTankCost";
+        private const string DefenceCostLine = "tankDefenseCost";
+
+        // A single remote value without its fraction.
+        private static int RemoteValue(string key)
+        {
+            return (int)GameNetwork.RemoteKeyValueFloat(key);
+        }
+
+        // A remote line at the given level without its fraction.
+        private static int LineValue(string line, int level)
+        {
+            return (int)GameNetwork.RemoteEvalulateLineValue(line, level);
+        }
+
+        // A remote line at the given level times a single remote value. Only the product is
+        // truncated, never the separate factors.
+        private static int LineTimesValue(string line, int level, string multiplierKey)
+        {
+            return (int)(GameNetwork.RemoteEvalulateLineValue(line, level) * GameNetwork.RemoteKeyValueFloat(multiplierKey));
+        }
+
+        // The same, with the multiplier taken from a second line at a level of its own.
+        private static int LineTimesLine(string line, int level, string multiplierLine, int multiplierLevel)
+        {
+            return (int)(GameNetwork.RemoteEvalulateLineValue(line, level) * GameNetwork.RemoteEvalulateLineValue(multiplierLine, multiplierLevel));
+        }
+
         public static int DefenceUpgradeXp()
         {
             // The next level's XP comes from the current defence level plus one.
-            return (int) GameNetwork.RemoteEvalulateLineValue("tankDefenseXp", GameNetwork.GetDefenceLevel() + 1);
+            return LineValue(BaseXpLine, GameNetwork.GetDefenceLevel() + 1);
         }
 
         public static int GetMaxDefence()
         {
-            return (int) GameNetwork.RemoteKeyValueFloat("maxDefense");
+            return RemoteValue("maxDefense");
         }
 
         public static int ArmoryUpgradeXp()
         {
             // Armory XP reuses the tankDefenseXp line at armor level + 1 and scales it by
             // tankArmoryXp_mag.
-            return (int)(GameNetwork.RemoteEvalulateLineValue("tankDefenseXp", GameNetwork.GetArmor() + 1) * GameNetwork.RemoteKeyValueFloat("tankArmoryXp_mag"));
+            return LineTimesValue(BaseXpLine, GameNetwork.GetArmor() + 1, "tankArmoryXp_mag");
         }
 
         public static int PowerUpgradeXp(int upgradeIndex, string ammoName)
         {    
             // The multiplier key is the ammo name with "_XP" appended, so each ammo type needs its
             // own entry.
-            return (int)(GameNetwork.RemoteEvalulateLineValue("tankDefenseXp", upgradeIndex + 1) * GameNetwork.RemoteKeyValueFloat(ammoName + "_XP"));
+            return LineTimesValue(BaseXpLine, upgradeIndex + 1, ammoName + "_XP");
         }
 
         public static int BuyPowerUpXp(int upgradeIndex, string powerupName)
         {
             // The multiplier key is the powerup name with "_BuyXP" appended.
-            return (int)(GameNetwork.RemoteEvalulateLineValue("tankDefenseXp", upgradeIndex + 1) * GameNetwork.RemoteKeyValueFloat(powerupName + "_BuyXP"));
+            return LineTimesValue(BaseXpLine, upgradeIndex + 1, powerupName + "_BuyXP");
         }
 
         public static int BulletUpgradeXp(int upgradeIndex, string ammoName)
         {
-            return (int)(GameNetwork.RemoteEvalulateLineValue("tankDefenseXp", upgradeIndex + 1) * GameNetwork.RemoteKeyValueFloat(ammoName + "_XP"  ) );
+            // Bullets earn the same XP as any other ammo upgrade, so both names share one formula.
+            return PowerUpgradeXp(upgradeIndex, ammoName);
         }
 
         public static int BuyTankXp(int tankIndex)
         {
-            return (int)(GameNetwork.RemoteEvalulateLineValue("tankDefenseXp", tankIndex + 1) * GameNetwork.RemoteKeyValueFloat("buyTankXp_mag"));
+            return LineTimesValue(BaseXpLine, tankIndex + 1, "buyTankXp_mag");
         }
 
         public static int VideoAdXp()
         {
             // Uses the current level as is, without the + 1 offset used by the other lookups.
-            return (int)(GameNetwork.RemoteEvalulateLineValue("tankDefenseXp", GameNetwork.GetLevel()) * GameNetwork.RemoteKeyValueFloat("spinVideoAdXp_mag"));
+            return LineTimesValue(BaseXpLine, GameNetwork.GetLevel(), "spinVideoAdXp_mag");
         }
 
         public static int VideoAdCoinCost()
         {
-            return (int)GameNetwork.RemoteKeyValueFloat("videoCoinValue");
+            return RemoteValue("videoCoinValue");
         }
 
         public static int PimpTankXp(int tankIndex, int pimpIndex)
         {
             // Both the tank's XP and the customisation multiplier are line values, taken at
             // tankIndex + 1 and pimpIndex + 1.
-            return (int)(GameNetwork.RemoteEvalulateLineValue("tankDefenseXp", tankIndex + 1) * GameNetwork.RemoteEvalulateLineValue("pimpTankXpMag", pimpIndex + 1 ));
+            return LineTimesLine(BaseXpLine, tankIndex + 1, "pimpTankXpMag", pimpIndex + 1);
         }
 
         public static int PaintTankXp(int tankIndex, int themeIndex)
         {
-            return (int)(GameNetwork.RemoteEvalulateLineValue("tankDefenseXp", tankIndex + 1) * GameNetwork.RemoteEvalulateLineValue("paintTankXpMag", themeIndex + 1)); 
+            return LineTimesLine(BaseXpLine, tankIndex + 1, "paintTankXpMag", themeIndex + 1);
         }
 
         public static int PimpTankCost(int tankIndex, int pimpIndex)
         {
-            return (int)(GameNetwork.RemoteEvalulateLineValue("buyTankCost", tankIndex + 1) * GameNetwork.RemoteEvalulateLineValue("pimpTankCostMag", pimpIndex + 1) );
+            return LineTimesLine(TankCostLine, tankIndex + 1, "pimpTankCostMag", pimpIndex + 1);
         }
 
         public static long PaintTankCost(int tankIndex, int themeIndex)
         {
             // The product is cast to int before being widened to long.
-            return (int)(GameNetwork.RemoteEvalulateLineValue("buyTankCost", tankIndex + 1) * GameNetwork.RemoteEvalulateLineValue("paintTankCostMag", themeIndex + 1));
+            return LineTimesLine(TankCostLine, tankIndex + 1, "paintTankCostMag", themeIndex + 1);
         }
 
         public static int BattleEntryCost(int battleIndex)
         {
             // battleIndex is passed without an offset.
-            return (int)GameNetwork.RemoteEvalulateLineValue("battleSceneCost", battleIndex);
+            return LineValue("battleSceneCost", battleIndex);
         }
 
         public static int DefenceUpgradeCost()
         {
-            return (int)GameNetwork.RemoteEvalulateLineValue("tankDefenseCost", GameNetwork.GetDefenceLevel() + 1);
+            return LineValue(DefenceCostLine, GameNetwork.GetDefenceLevel() + 1);
         }
 
         public static int ArmoryUpgradeCost()
         {
-            return  (int)GameNetwork.RemoteEvalulateLineValue("tankArmoryCost", GameNetwork.GetArmor() + 1);
+            return LineValue("tankArmoryCost", GameNetwork.GetArmor() + 1);
         }
 
         public static int UpgradeBulletCost(int upgradeIndex, string ammoName)
         {
             Debug.Log("BulletUpgradeCost = " + ammoName);
-            return (int)(GameNetwork.RemoteEvalulateLineValue("upgradeBulletCost", upgradeIndex + 1) * GameNetwork.RemoteKeyValueFloat(ammoName + "_Cost") );
+            return LineTimesValue("upgradeBulletCost", upgradeIndex + 1, ammoName + "_Cost");
         }
 
         public static int BuyTankCost(int tankIndex)
         {
-            return (int)GameNetwork.RemoteEvalulateLineValue("buyTankCost", tankIndex + 1);
+            return LineValue(TankCostLine, tankIndex + 1);
         }
 
         public static int UpgradePowerUpCost(int upgradeIndex, int powerupIndex, string powerupName)
         {
             // Uses the buyTankCost line at upgradeIndex + 1, scaled by powerupName + "_Cost";
             // powerupIndex plays no part.
-            return (int)(GameNetwork.RemoteEvalulateLineValue("buyTankCost", upgradeIndex + 1) * GameNetwork.RemoteKeyValueFloat(powerupName + "_Cost"));
+            return LineTimesValue(TankCostLine, upgradeIndex + 1, powerupName + "_Cost");
         }
 
         public static int BuyPowerupCost(string ammoName)
         {
-            return (int)GameNetwork.RemoteKeyValueFloat(ammoName + "_BuyCost");
+            return RemoteValue(ammoName + "_BuyCost");
         }
 
         public static int BuyAvatarCost(int avatarIndex)
         {
             // The base is the tankDefenseCost line at level 1, the same for every avatar.
-            return (int)(GameNetwork.RemoteEvalulateLineValue("tankDefenseCost", 1) * GameNetwork.RemoteEvalulateLineValue("buyAvatarCostMag", avatarIndex + 1));
+            return LineTimesLine(DefenceCostLine, 1, "buyAvatarCostMag", avatarIndex + 1);
         }
 
         public static int GemToCoin(int gems)
         {
             // The rate is truncated before multiplying: a rate of 2.5 turns 10 gems into 20 coins,
             // not 25.
-            return gems * (int)GameNetwork.RemoteKeyValueFloat("gemCoinRate");
+            return gems * RemoteValue("gemCoinRate");
         }
 
         public static float CoinToGem(long coins)
